Interop.GetWindowText throws on platforms where user32 has no such function, such as Mono off Windows, so reading a window title there crashes the caller. It should return the text of the WinForms control that owns the window, keeping its documented truncation and zero result.

GetWindowText is a bare import from user32.dll. Where the library loads but lacks that function, the call ends in EntryPointNotFoundException; where the library itself is missing, it ends in DllNotFoundException. Either one goes straight to the caller, although the documentation describes failure as a zero return value. The program already sets its title through Interop.SetWindowText with UIService.hWnd, so reading a title back is the natural counterpart and should not be what breaks off Windows.

I keep the public name, parameters and return type, and put a managed method in front of a private import with the explicit entry point GetWindowText. Only the two exceptions that mean the function is unavailable are caught; anything else still propagates. Simply returning zero in that case would be shorter, but it would report an empty title for a window that has one. Control.FromHandle gives the owning control, and its Text is the right answer. Where the native function exists, its result is returned as it is.

The fallback has to honour the documented contract. The count includes the terminating null, so at most count - 1 characters may be copied. Take a control titled "Report" on a system without the function: today a call with count 256 throws, and afterwards it fills the buffer with "Report" and returns 6. With count 4 it yields "Rep" and returns 3. A handle that belongs to no control gives an empty buffer and 0, and a count of zero or less is clamped so that it also gives 0 rather than a negative length. The buffer is emptied first, so earlier contents never mix with the title.

The remarks need a paragraph on this behaviour, including that no extended error information exists on that path, since the return value section points readers to GetLastError. Tests off Windows should pin down the full title, the truncated title, an unknown handle, a zero count and a buffer that already holds text. On Windows, one check that a normal title still comes back is enough.

@@ -54,6 +54,10 @@
 		/// Unicode and ANSI names 	GetWindowTextW (Unicode) and GetWindowTextA (ANSI)
 		/// </para>
 		/// <para>Header Winuser.h</para>
+		/// <para>
+		/// Where user32 has no GetWindowText (Mono off Windows), the text is read from the WinForms
+		/// control that owns the window, and no extended error information is available.
+		/// </para>
 		/// </remarks>
 		/// <param name="hWnd">
 		/// Handle to the window or control containing the text.
@@ -77,8 +81,25 @@
 		/// This function cannot retrieve the text of an edit control in another application.
 		/// </para>
 		/// </returns>
-		[DllImport("user32.dll")]
-		public extern static int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+		public static int GetWindowText(IntPtr hWnd, StringBuilder text, int count)
+		{
+			try
+			{
+				return GetWindowTextNative(hWnd, text, count);
+			}
+			catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+			{
+				System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
+				string title = control == null ? "" : control.Text;
+				int length = Math.Max(0, Math.Min(title.Length, count - 1));
+				text.Length = 0;
+				text.Append(title, 0, length);
+				return length;
+			}
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowText")]
+		private extern static int GetWindowTextNative(IntPtr hWnd, StringBuilder text, int count);
 		#endregion 
 		#region GDI Interop
 		/// <summary>
